The transaction and payment PDF tables end with their last detail row, so the printed statement never shows what the listed amounts add up to. A reader has to total the Amount column by hand, which is slow and error-prone on long statements. Both layouts should be able to close with a totals row that shows the sum of the amounts, lined up under the Amount column. It should look clearly different from the header and the detail rows, and must not upset the alternating shading of the rows around it. Missing amounts should count as zero.

The file builds the rows of two PDF tables. The transaction table has nine columns and the payment table has five. Header rows come from AddTransactionHeaderRow and AddPaymentHeaderRow. Detail rows come from AddTransactionDetailRow and AddPaymentDetailRow, one per WebTransaction. Each column is built through AddHeaderCell or AddDetailCell, which set the padding, background, alignment, text colour and font. InsertTable then places the finished table on a landscape A5 page. Nothing produces a closing row, so the Amount column, which is PriceTotal formatted with "N2", is never summed.

That is the gap I want to close. A statement that lists charges or payments without a total is incomplete. The amounts are already in the WebTransaction items the caller passes row by row, so the file has everything it needs to print the sum itself. Callers should not have to add it up and format it on their own.

I want one totals method per layout: a transaction one and a payment one. The column counts differ, and the file already pairs a header method with a detail method for each layout. Each method takes the same items that went into the detail rows as a plain sequence, adds one row, and puts the label "Total" in the first column. For the transaction layout the next seven cells are blank. For the payment layout the next three are blank. The summed amount goes in the last column, right-aligned and formatted "N2", exactly as the detail rows format PriceTotal. That way the total sits directly under the figures it sums, and the row has the same number of cells as its header, nine or five.

I considered summing inside the detail-row methods, carrying a running total in a static field the way _useAlternateColor carries the shading. I do not want to copy that pattern. The shading flag is already shared by every table these methods build, and a running sum would be worse. It would have to be reset correctly, or a second PDF built in the same process would carry the previous statement's total over. Summing from the items passed to the totals method keeps the figure tied to one table and one call.

I also considered letting the caller pass the total as a number. That pushes the GetValueOrDefault handling and the formatting out to every caller, and risks a mismatch with how the detail rows print. Taking the items keeps the rule in one place: a missing PriceTotal counts as zero, just as it prints 0.00 in its detail row.

The sum is done in a small private helper that both totals methods share. It uses a decimal accumulator and casts each PriceTotal.GetValueOrDefault() to decimal. I use the cast so the code does not depend on which numeric type PriceTotal has. Decimal also avoids the small binary drift a long run of doubles can pick up, which would matter if a total landed on a rounding edge. I write the sequence type fully qualified as System.Collections.Generic.IEnumerable, matching how the file already names the Telerik Table type in InsertTable. I use a plain foreach rather than LINQ, so the file needs no new using directive.

The total row needs its own look, so I add a cell builder alongside AddHeaderCell and AddDetailCell. It keeps the 7-unit padding and the dark grey text colour RgbColor(80, 80, 80) of the detail cells. It uses a light blue background and bold Helvetica, not italic, so the row reads as a summary and not as a header. The builder has the same signature shape as the other two, with left alignment as the default, so the label cell and blank cells need no alignment argument.

The shading flag needs care. AddDetailCell reads _useAlternateColor and the detail-row methods flip it after adding their cells. The total cell ignores the flag and the totals methods leave it untouched. If a caller adds more detail rows after a totals row, for example a second block without a new header, the shading carries on where it left off. If a header comes next, it resets the flag to true anyway. I update the comment on the flag to say that totals rows neither read nor change it. I also extend the file's opening comment to say that totals rows go after the detail rows they sum, before InsertTable.

Here are two examples. Take three transaction items with PriceTotal 10.5, null and 2.25. Today the table ends after the third detail row, which prints 10.50, 0.00 and 2.25 in the Amount column, and no sum appears anywhere. With the transaction totals method called after the details, a row follows the third detail row. It has "Total" in the Date column, seven empty cells, and 12.75 in the Amount column. Now take an empty payment list. Today a caller would produce a header row with nothing under it. With the payment totals method there is a closing row reading "Total", three blanks and 0.00, which is the honest sum of nothing.

Large values use the same "N2" grouping as the detail rows. A sum of 1234.5 prints as 1,234.50 under the current culture, matching how each detail amount would look. Negative amounts such as refunds are summed as they are, so a statement with a 100 charge and a -40 refund totals 60.00.

Nothing existing changes behaviour. The header, detail and InsertTable methods keep their lines, and no caller currently adds totals, so every table looks the same until a caller opts in. The new methods are public extensions on TableRowCollection, like the other row builders.

A test should pin down several things. The transaction totals row must have nine cells and the payment one five. The last cell must show the "N2" sum with null amounts counted as zero, for example 12.75 for the items above. An empty sequence must give 0.00. A detail row added right after a totals row must get the shading it would have had without the totals row in between. The cells of the totals row must have the light blue background regardless of the flag's value.

@@ -4,7 +4,9 @@
  * detail-row methods add one row per transaction. Both build each column through AddHeaderCell or
  * AddDetailCell. Detail-row shading depends on the static _useAlternateColor flag: every header
  * row resets it to true and every detail row flips it after adding its cells, so rows must be
- * added in display order. InsertTable is called last, once the table holds all its rows.
+ * added in display order. Total rows close a table under its detail rows: they sum the amounts of
+ * the items passed in and build each column through AddTotalCell. InsertTable is called last, once
+ * the table holds all its rows.
  */
 using NorriMex.AppWebApi;
 using Telerik.Documents.Core.Fonts;
@@ -29,7 +31,8 @@
     /// <summary>
     /// This flag is shared by every table built through these methods, not kept per table. When it
     /// is true, the next detail row's cells get a light grey background. Because it starts true,
-    /// the first detail row is shaded even if no header row came first.
+    /// the first detail row is shaded even if no header row came first. Total rows neither read nor
+    /// change it.
     /// </summary>
     static bool _useAlternateColor = true;
 
@@ -88,6 +91,22 @@
         _useAlternateColor = true;
     }
 
+    /// <summary>
+    /// Closes the transaction table with "Total" in the first column and the sum of every item's
+    /// PriceTotal in the Amount column. A missing PriceTotal counts as zero, as it prints in its
+    /// detail row. The seven columns between stay empty so the row lines up with the headers.
+    /// </summary>
+    public static void AddTransactionTotalRow(this TableRowCollection tableRowCollection, System.Collections.Generic.IEnumerable<WebTransaction> items)
+    {
+        TableRow row = tableRowCollection.AddTableRow();
+        row.AddTotalCell("Total");
+        for (int i = 0; i < 7; i++)
+        {
+            row.AddTotalCell("");
+        }
+        row.AddTotalCell(SumPriceTotal(items).ToString("N2"), HorizontalAlignment.Right);
+    }
+
     public static void AddPaymentHeaderRow(this TableRowCollection tableRowCollection)
     {
         TableRow headerRow = tableRowCollection.AddTableRow();
@@ -109,6 +128,21 @@
         row.AddDetailCell(item.CheckNo ?? "", HorizontalAlignment.Right);
         row.AddDetailCell(item.PriceTotal.GetValueOrDefault().ToString("N2"), HorizontalAlignment.Right);
         _useAlternateColor = !_useAlternateColor;
+    }
+
+    /// <summary>
+    /// Closes the payment table with "Total" in the first column and the sum of every item's
+    /// PriceTotal in the Amount column, leaving the three columns between empty.
+    /// </summary>
+    public static void AddPaymentTotalRow(this TableRowCollection tableRowCollection, System.Collections.Generic.IEnumerable<WebTransaction> items)
+    {
+        TableRow row = tableRowCollection.AddTableRow();
+        row.AddTotalCell("Total");
+        for (int i = 0; i < 3; i++)
+        {
+            row.AddTotalCell("");
+        }
+        row.AddTotalCell(SumPriceTotal(items).ToString("N2"), HorizontalAlignment.Right);
     }
 
     /// <summary>
@@ -148,4 +182,31 @@
         block.GraphicProperties.FillColor = new RgbColor(80, 80, 80);
         block.InsertText(new FontFamily("Helvetica"), FontStyles.Normal, FontWeights.Normal, text);
     }
+
+    /// <summary>
+    /// Total cells ignore the shared shading flag and leave it as it is. They sit on a light blue
+    /// background with bold dark grey text, so the closing row stands apart from both the header
+    /// and the detail rows.
+    /// </summary>
+    public static void AddTotalCell(this TableRow row, string text, HorizontalAlignment textAlignment = HorizontalAlignment.Left)
+    {
+        TableCell cell = row.Cells.AddTableCell();
+        cell.Padding = new Thickness(7);
+        cell.Background = new RgbColor(220, 234, 245);
+        Block block = cell.Blocks.AddBlock();
+        block.HorizontalAlignment = textAlignment;
+        block.GraphicProperties.FillColor = new RgbColor(80, 80, 80);
+        block.InsertText(new FontFamily("Helvetica-Bold"), FontStyles.Normal, FontWeights.Bold, text);
+    }
+
+    // Sums in decimal so a long statement does not drift; a missing PriceTotal counts as zero.
+    static decimal SumPriceTotal(System.Collections.Generic.IEnumerable<WebTransaction> items)
+    {
+        decimal total = 0m;
+        foreach (WebTransaction item in items)
+        {
+            total += (decimal)item.PriceTotal.GetValueOrDefault();
+        }
+        return total;
+    }
 }
